A placeholder is mapped at whatever depth the caller asks for, for live entities and for revisions alike. A placeholder only stands in for a form control, so a deep request can load more than it needs, and the placeholder service has no way to hold that back.

Please let whoever configures the service set an upper limit on the depth used for placeholders. The limit must apply equally to live entities and revisions. A request below the limit keeps its own depth, and a negative limit is rejected. With no limit set, mapping must behave exactly as it does today.

Both mapping methods of the placeholder service end in a call to `ViewDataServiceFactory.QueryBaseViewData<FormControlViewData>`, and both hand over the `depth` argument exactly as it arrived. The service already makes one decision about how much a placeholder carries: the comment above the call says that visibility and plugin data are left out by mapping through `FormControlViewData`. About depth it decides nothing. If a form is requested at depth 5, its placeholders are mapped at depth 5 too, and nothing on this class can say otherwise.

What `depth` does inside the factory is probably the usual thing, namely how many levels of related data are followed from the source entity. I infer that from the name and still have to check it. If it holds, the cost of a deep request falls on every placeholder, although a placeholder is only a stand-in. The caller cannot easily solve this itself, since the depth it picks probably serves the whole form and not only the placeholders. The service that knows it is mapping a placeholder is the better owner of the limit.

I want an optional setting on the service, a nullable `MaxPlaceholderDepth`, where null means no limit. A fixed constant would be shorter, but it would change results for everyone who asks for more than that number today, and I have no basis for choosing the number. A constructor argument is the other candidate. I prefer a property because the service is probably created by the framework through its parameterless constructor, and a property leaves construction completely alone. Null also says "no limit" more honestly than a magic large integer.

The limit has to be an upper bound and not a replacement. With `MaxPlaceholderDepth` set to 1, a request at depth 5 reaches the factory as 5 under the present lines and as 1 under the new ones. A request at depth 0 is passed on as 0 in both cases, because `Math.Min` picks the smaller value. Simply substituting the limit would turn that 0 into 1 and load more than was asked for, which is the opposite of the purpose. With the property left at null, 5 stays 5 and the factory receives the same arguments as now.

The comment on the revision method says that it has to stay in step with `CopyFromEntity` so that both give the same fields. A limit that acted on only one of them would break that rule as soon as somebody set it: a live placeholder and its revision could come back with different amounts of data. So the calculation goes into one private helper, `LimitDepth`, and both calls use it. The two calls keep their different argument lists, since only the live one passes `entityType`, and I see no reason to merge them for this.

A negative limit makes no sense as a number of levels, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. Null passes that check, because a lifted comparison with null is false, so a limit can also be cleared again. A negative requested depth is another matter. If the framework uses one to mean unlimited, the minimum would let it through despite the limit. I leave such a request untouched and do not invent a meaning for it, but the convention is worth checking before anyone relies on the setting.

The service instance may well be shared between requests, which I cannot rule out. The helper therefore reads the field once into a local before testing and using it, so it never asks for the value of a limit that was cleared in between. The setting is still meant to be made once during configuration, not switched per request. Two comments need to follow the behaviour: the one claiming that the result depends only on the source entity and the filter, and the one on keeping the revision path in step.

A test should pin down the depth that reaches the base mapping, on the live path and on the revision path separately: no limit with depth 5 gives 5, limit 1 with depth 5 gives 1, limit 1 with depth 0 gives 0, and limit 0 with depth 5 gives 0. One more case should check that assigning -1 throws and that the earlier limit survives. Running the same values through both paths matters most, since a later change to only one of the two calls is the likeliest way for this to go wrong.

@@ -21,8 +21,41 @@
     public class FormControlPlaceholderViewDataService : 
         EntityAndRevisionViewDataServiceBase<FormControlPlaceholderViewData, object, object>
     {
+        private int? _maxPlaceholderDepth;
+
         /// <summary>
-        /// Parent entity is ignored; the result depends only on the source entity and the filter.
+        /// Upper limit for the depth at which placeholders are mapped, for live entities and
+        /// revisions alike. Null (the default) means that the requested depth is used as it is.
+        /// Meant to be set once, when the service is configured.
+        /// </summary>
+        public int? MaxPlaceholderDepth
+        {
+            get { return _maxPlaceholderDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The maximum placeholder depth must not be negative.");
+                }
+
+                _maxPlaceholderDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested depth, or MaxPlaceholderDepth if that is set and smaller.
+        /// </summary>
+        private int LimitDepth(int depth)
+        {
+            int? maxDepth = _maxPlaceholderDepth;
+
+            return maxDepth.HasValue ? Math.Min(depth, maxDepth.Value) : depth;
+        }
+
+        /// <summary>
+        /// Parent entity is ignored; the result depends only on the source entity, the filter and
+        /// the depth, which is limited by MaxPlaceholderDepth.
         /// </summary>
         protected override void CopyFromEntity(
             RiaSession session,
@@ -40,12 +73,12 @@
             // This way we will not include visibility/plugin stuff.
 
             ViewDataServiceFactory.QueryBaseViewData<FormControlViewData>(
-                session, resultViewData, sourceEntity, entityType, depth, filter);
+                session, resultViewData, sourceEntity, entityType, LimitDepth(depth), filter);
         }
 
         /// <summary>
         /// The revision path has to stay in step with CopyFromEntity so that both give the same
-        /// fields.
+        /// fields, down to the same depth limit.
         /// </summary>
         protected override void CopyFromEntityRevision(
             RiaSession session,
@@ -61,7 +94,7 @@
             // This way we will not include visibility/plugin stuff.
 
             ViewDataServiceFactory.QueryBaseViewData<FormControlViewData>(
-                session, resultViewData, sourceEntity, depth, filter);
+                session, resultViewData, sourceEntity, LimitDepth(depth), filter);
         }
     }
 }
